A user who wants to see every kind of block-diagram difference, or none, has to have all seven filters set one at a time, and each filter that changes raises its own ModelChanged. Callers should be able to turn all the filters on or off in one step. Listeners should hear one ModelChanged if anything changed and none otherwise. Stored preferences should change only on Save.

The model exposes its filters only as separate boolean properties, and each setter assigns its value and notifies listeners of the change. A caller that wants everything on therefore makes seven assignments, and listeners are told once for every filter that actually flips. In between, they see mixed states that nobody asked for. The class already has a way to hold notifications back, the private _isSuppress flag, but its comment says that only Initialize sets it, so no caller can benefit from it for a bulk change.

I am adding a public SetAll(bool show) method that sets _isSuppress, assigns the seven properties, clears the flag and then calls NotifyModelListeners. I considered making the suppression itself public, with a begin and an end call, but a caller who forgot the end call would leave the model silent. I also prefer going through the property setters to writing the backing fields, because a bulk change then takes the same path as a single one. The view model assigns these properties individually and reaches the model through its concrete type, DiagramFiltersConfigurationModel. A public method on this class is therefore enough for it to use the new operation.

The case that needs care is a call that changes nothing. With suppression on, the setters cannot tell me afterwards whether any of them found a difference, so SetAll compares all seven properties with the requested value first and returns early if they all match. That keeps ModelChanged meaningful, since a repeated SetAll(true) does not make listeners refresh for no reason. No handler can run while the flag is set, because the only notification comes after it is cleared. A handler therefore always reads the finished state.

Suppose ShowAddedDeleted, ShowModified and ShowComments are true and the other four filters are false. Turning everything on through the properties today raises ModelChanged four times, once each for ShowProperties, ShowPosition, ShowSize and ShowWireLayout. With SetAll(true) the same four flags flip, but listeners get a single event and find all seven true. Calling SetAll(true) again raises nothing. From the same starting state, SetAll(false) flips the three enabled filters and also raises one event, where separate assignments raise three.

SetAll does not touch PreferencesHelper, so the new values reach storage only when Save runs, just as they do after a single property change. The comment on _isSuppress has to change too, because Initialize is no longer the only method that sets it. A test should pin down the event count for a mixed state, for a call that changes nothing and for both values of show. It should also check that a handler sees all seven properties at the requested value, and that setting one property after SetAll still raises its own event. Any button or menu command that calls SetAll is separate work, and whether the view model refreshes all its bound properties on one ModelChanged still has to be checked then.

@@ -36,8 +36,8 @@
         private bool _showComments;
 
         /// <summary>
-        /// When true, NotifyModelListeners raises nothing. Only Initialize sets it, and only for
-        /// the length of its loading steps.
+        /// When true, NotifyModelListeners raises nothing. Initialize sets it while loading, and
+        /// SetAll sets it while assigning the filters.
         /// </summary>
         private bool _isSuppress;
 
@@ -134,6 +134,38 @@
         }
 
         /// <summary>
+        /// Turn all seven filters on or off together. Raises ModelChanged once if any filter
+        /// changed, and not at all otherwise. The new values are stored only by Save.
+        /// </summary>
+        /// <param name="show">Value given to every filter.</param>
+        public void SetAll(bool show)
+        {
+            bool isChanged = ShowAddedDeleted != show
+                || ShowModified != show
+                || ShowProperties != show
+                || ShowPosition != show
+                || ShowSize != show
+                || ShowWireLayout != show
+                || ShowComments != show;
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // Without suppression, each changed filter would raise its own ModelChanged.
+            _isSuppress = true;
+            ShowAddedDeleted = show;
+            ShowModified = show;
+            ShowProperties = show;
+            ShowPosition = show;
+            ShowSize = show;
+            ShowWireLayout = show;
+            ShowComments = show;
+            _isSuppress = false;
+            NotifyModelListeners();
+        }
+
+        /// <summary>
         /// Set a property and notify model listeners of the change.
         /// </summary>
         /// <param name="newValue">New property value.</param>
